When two or more paired Bluetooth devices have names starting with the requested prefix, opening a stream always fails, and the error wrongly says that no device is paired. Anyone who has replaced a unit, or keeps a spare paired, cannot connect until the extra pairing is removed. Each matching device should get a chance, and the first that accepts the connection should be used, beginning with the one that worked last. If none accepts, the error should cover every device tried. Log which device was chosen when several match. Behaviour with no or one match must stay the same.

The fault sits in the way the paired device is looked up. GetPairedDevice ends in SingleOrDefault over PairedDevices with a StartsWith test, and SingleOrDefault accepts at most one match. With two matches it throws, the catch logs the exception, sends it to Crashes and returns null, and TryGetStream reads null as "nothing is paired". So the user is told the opposite of the truth: there are too many candidates, not too few.

Two matches are not an exotic state. A prefix is by nature a loose test, and units of the same model normally share the start of their name, probably the whole name. A replaced unit leaves its old pairing behind, and a site with a spare has both paired on purpose. The caller passes a fixed name and a fixed service UUID, so it has no means of narrowing the search, and retrying gives the same failure every time.

Take a prefix "Monitor" and paired devices "Monitor A", which is switched off, and "Monitor B", which is on. Under the present lines SingleOrDefault throws on the second match, null comes back, and the caller gets the exception about no paired device although B is ready. Under the new lines both are candidates: the attempt on A fails and is recorded, a new client is created, the attempt on B succeeds and its stream is returned.

The smallest change would be FirstOrDefault in place of SingleOrDefault. I reject it because the order of PairedDevices says nothing about which unit is switched on. In the example it would pick A every time, and the user would merely swap one permanent failure for another. A clearer message about several matches would be more honest, but it would still leave the user unable to connect. Only a connection attempt tells which device is really there, so the choice has to be made by trying.

That means the lookup must return a list. GetPairedDevices keeps the same StartsWith test and collects every match with ToList. I want ToList inside its try, because a lazily evaluated sequence would otherwise be enumerated later, outside the catch that handles lookup errors. When the lookup itself fails, it returns an empty list where it returned null, and TryGetStream checks for a count of zero. The result for the caller is the same as now: the client is released and the same exception is thrown.

The client needs care. The lookup creates one, and the first attempt can use it just as today. A failed attempt calls DisposeBluetoothClient, which by its use here leaves the field cleared, so the next attempt must not reach Connect with nothing in _btClient. At the top of each attempt I therefore create a client if the field is null. Reusing a client after a failed connect would be cheaper, but I do not want to depend on what state a failed connect leaves it in, and the present code already throws such a client away.

One assumption comes with this: the BluetoothDeviceInfo objects must remain usable after the client that listed them is disposed, because the second candidate's address and name are read then. The present catch block already reads DeviceName after disposing the client, so the name is relied on in that way today. The address is probably just as safe, but that should be checked on a real device.

Trying in turn has a cost: an absent device may hold up the attempt until the platform gives up on it. If the absent unit happened to come first, every reconnect would pay that wait. So I remember the address of the device that was last opened, in _lastDeviceAddress, and sort it to the front. OrderByDescending on a boolean puts true first and is stable, so the remaining devices keep the order in which PairedDevices gives them, and before any success that order is untouched.

There is a second reason for that preference, and I think it matters more. If both units are in range, a reconnect should go back to the one used before instead of hopping to the other. The address is stored only after GetStream has returned, so a device that connects but yields no stream is not preferred. It has to survive disposal of the client, since the caller disposes between sessions, and it lives only as long as the helper object. I expect BluetoothAddress to compare by value; if it does not, the only loss is the ordering.

Picking a unit silently would be uncomfortable, because the user may not expect which one answered. When more than one device matches, I log the name and the address of the one that was opened. The address is needed there because the names may well be identical. With one match there is nothing to choose, and no extra entry is written.

Errors need two shapes. With a single candidate, the exception must stay what it is now: the device name, the original message, and the original exception as inner exception. I build exactly that for each failed attempt and, if there is just one, throw it directly. With several, I throw an Exception whose message joins the individual messages with line breaks, and whose inner exception is an AggregateException holding all of them. Throwing the AggregateException itself would alter the message text on newer runtimes, which append the inner messages on their own.

A malformed UUID deserves a look. Guid.Parse remains inside the try for each attempt, so with one device the wrapped error is unchanged. With two matching devices and the UUID "abc", parsing fails for both, and the message carries two entries with the same cause. That is repetitive but correct, no connection is attempted, and every client is still disposed. Moving the parse in front of the loop would need separate wrapping to preserve the present text, which is not worth it for a caller that passes a constant.

The signature of TryGetStream stays as it is, and no constructor is introduced, so registering the type in the container and constructing it without arguments keep working. What a caller can notice is confined to the case of several matches: a stream where there was an exception, a possibly longer wait when every unit is away, and a combined message if all attempts fail. Crashes also no longer receives a report merely because two names match.

The tests that matter are these: two matches with the first one dead give the second one's stream, a following call tries that second one first, two dead devices give one message naming both, and one dead device gives today's message and inner exception. The client is created directly with new, so covering this automatically would require a seam that I do not want to add here. For now it takes a check with two paired units, switching each off in turn, and also both off.

@@ -1,12 +1,14 @@
 /*
  * Opens a Bluetooth stream to a paired device whose name starts with a given prefix. TryGetStream
- * first checks for a radio, then GetPairedDevice creates a fresh client and finds the device, then
- * Connect opens the requested service UUID, and GetStream returns the client's network stream. One
- * client field is shared by all these steps. When no device is found or the connection fails, the
- * client is disposed and cleared through DisposeBluetoothClient, so the next attempt starts with a
- * new client. Each step is timed by a logging stopwatch.
+ * first checks for a radio, then GetPairedDevices creates a fresh client and finds all matching
+ * devices. These are tried one after the other, the one opened last time first: Connect opens the
+ * requested service UUID, and GetStream returns the client's network stream. The first device that
+ * accepts the connection wins. One client field is shared by all these steps. When no device is
+ * found or a connection fails, the client is disposed and cleared through DisposeBluetoothClient,
+ * so the next attempt starts with a new client. Each step is timed by a logging stopwatch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -29,10 +31,17 @@
         static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Replaced by each GetPairedDevice call and read by Connect and GetStream; it is null
-        /// after DisposeBluetoothClient, so those two work only after a successful GetPairedDevice.
+        /// Replaced by each GetPairedDevices call, and by TryGetStream when it goes on to another
+        /// device after a failed attempt. Connect and GetStream read it; it is null after
+        /// DisposeBluetoothClient, so those two work only once a new client has been set.
         /// </summary>
         private BluetoothClient _btClient;
+
+        /// <summary>
+        /// Address of the device whose stream was opened last, or null before the first success.
+        /// It outlives DisposeBluetoothClient, so a reconnect tries the same device first.
+        /// </summary>
+        private BluetoothAddress _lastDeviceAddress;
 
         #endregion
 
@@ -63,11 +72,11 @@
         }
         
         /// <summary>
-        /// SingleOrDefault requires at most one match: if two paired names start with the prefix it
-        /// throws, and the catch logs it, reports it to App Center Crashes and returns null.
-        /// TryGetStream then reports that no device is paired.
-        /// </summary>
-        private BluetoothDeviceInfo GetPairedDevice(string deviceNamePrefix)
+        /// Returns every paired device whose name starts with the prefix, in the order in which they
+        /// should be tried. If the lookup itself fails, the catch logs it, reports it to App Center
+        /// Crashes and returns an empty list. TryGetStream then reports that no device is paired.
+        /// </summary>
+        private List<BluetoothDeviceInfo> GetPairedDevices(string deviceNamePrefix)
         {
             var stopWatch = new LoggingStopWatch(Logger, GetType().Name, MethodBase.GetCurrentMethod().Name);
 
@@ -76,13 +85,17 @@
                 _btClient = new BluetoothClient();
                 // The prefix test is case-sensitive, so for example "norderel" does not match a
                 // device named "Norderel T7".
-                return _btClient.PairedDevices.SingleOrDefault(di => di.DeviceName.StartsWith(deviceNamePrefix));
+                // The sort is stable: the device opened last comes first, the others keep their order.
+                return _btClient.PairedDevices
+                    .Where(di => di.DeviceName.StartsWith(deviceNamePrefix))
+                    .OrderByDescending(di => Equals(di.DeviceAddress, _lastDeviceAddress))
+                    .ToList();
             }
             catch (Exception e)
             {
                 Logger.Error(e);
                 Crashes.TrackError(e);
-                return null;
+                return new List<BluetoothDeviceInfo>();
             }
             finally
             {
@@ -127,9 +140,11 @@
         }
 
       /// <summary>
-      /// Throws instead of returning null on every failure: no radio, no single matching device, a
-      /// deviceUuid that is not in GUID form, or a failed connect. In each of the last three cases
-      /// the client is disposed first.
+      /// Tries each matching device in turn and returns the stream of the first that connects.
+      /// Throws instead of returning null on every failure: no radio, no matching device, a
+      /// deviceUuid that is not in GUID form, or a failed connect to every matching device. In each
+      /// of the last three cases the client is disposed first. If several devices were tried, the
+      /// message lists all their errors and the inner exception is an AggregateException.
       /// </summary>
       public Stream TryGetStream(string deviceNamePrefix, string deviceUuid)
         {
@@ -141,31 +156,60 @@
                     throw new Exception("No supported Bluetooth stack available.");
                 }
 
-                var deviceInfo = this.GetPairedDevice(deviceNamePrefix);
-                if (deviceInfo == null)
-                {
-                    // GetPairedDevice has already created a client, so it is released here before
+                var devices = this.GetPairedDevices(deviceNamePrefix);
+                if (devices.Count == 0)
+                {
+                    // GetPairedDevices has already created a client, so it is released here before
                     // the exception is thrown.
                     this.DisposeBluetoothClient();
 
                     throw new Exception("No paired Defigard device.");
                 }
-                try
-                {
-                    // Guid.Parse sits inside this try, so a malformed UUID is logged, the client
-                    // is disposed and the error is wrapped like a connection failure.
-                    this.Connect(deviceInfo?.DeviceAddress, Guid.Parse(deviceUuid));
-                    return this.GetStream();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                    this.DisposeBluetoothClient();
-
-                    // The original exception is kept as the inner exception, and its message is
-                    // repeated after the device name.
-                    throw new Exception($"Could not connect to device {deviceInfo.DeviceName}: {e.Message}", e);
-                }
+
+                var failures = new List<Exception>();
+                foreach (var deviceInfo in devices)
+                {
+                    try
+                    {
+                        // GetPairedDevices created the client for the first attempt. A failed
+                        // attempt disposes its client, so each later attempt needs a new one.
+                        if (_btClient == null)
+                        {
+                            _btClient = new BluetoothClient();
+                        }
+
+                        // Guid.Parse sits inside this try, so a malformed UUID is logged, the client
+                        // is disposed and the error is wrapped like a connection failure.
+                        this.Connect(deviceInfo.DeviceAddress, Guid.Parse(deviceUuid));
+                        var stream = this.GetStream();
+
+                        // Only a device whose stream could be opened is preferred next time.
+                        _lastDeviceAddress = deviceInfo.DeviceAddress;
+                        if (devices.Count > 1)
+                        {
+                            Logger.Info($"Opened {deviceInfo.DeviceName} ({deviceInfo.DeviceAddress}), one of {devices.Count} matching paired devices.");
+                        }
+
+                        return stream;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e);
+                        this.DisposeBluetoothClient();
+
+                        // The original exception is kept as the inner exception, and its message is
+                        // repeated after the device name.
+                        failures.Add(new Exception($"Could not connect to device {deviceInfo.DeviceName}: {e.Message}", e));
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // With a single matching device the caller gets that device's error directly.
+                    throw failures[0];
+                }
+
+                throw new Exception(string.Join(Environment.NewLine, failures.Select(f => f.Message)), new AggregateException(failures));
             }
             finally
             {
